The session list shows a bare "HH:mm" for any time that is later than today. When a remote server's clock runs ahead, or a session carries a wrong timestamp, a session dated a day, a month or a year ahead looks as if it was used earlier today. This misleads anyone sorting through the list.

A later calendar date should show its date, in the same day-month or full-date form that older sessions use. A time just past midnight that differs by a few minutes only reflects clock drift and should keep its time.

The labels also depend on the real clock, which makes midnight and year boundaries impossible to test reliably. Tests need a way to fix the current time.

FormatTime turns a session's last-use time into a short label for the list row. It converts the value to local time and reads DateTimeOffset.Now. It counts whole calendar days between the two local dates and picks a form from that count. Zero or less gives "HH:mm", one gives "вчера", two to six give the lowercased Russian weekday. Anything older gives "15 авг." within the current year and "dd.MM.yyyy" otherwise. The comment above the day count says it plainly: future dates give a negative count and fall under HH:mm.

That last rule treats every future value the same way, however far ahead it is. Sessions also come from other servers, since the list updater tells remote rows apart by their Server field. A second machine with a fast clock, or a bad timestamp, can therefore produce times on later dates. Say now is 15 August at 10:00 local and a session reports 17 August at 09:00. The day count is -2 and the row shows "09:00", which reads as a session touched this morning. A value dated next January shows the same kind of bare time. The label hides the fact that the timestamp is odd, and it wrongly places the session among today's.

What I want is simple. A later calendar date shows its date without the time, using the same day-month or full-date form as old sessions. That form already handles the year question correctly: a future date in the current year gives "17 авг.", and one in a later year gives the numeric form. So I pull that branch out into a private FormatDate helper and call it from both places. Its comment about trimming the month's dot moves with it unchanged.

Clamping every future time to "now" would also hide the symptom, but it shows a time that never happened. Showing the date keeps the information honest, and it makes a skewed source visible to anyone who looks. I also considered turning every future value into a date, even one later today. That would label a session from this afternoon as "15 авг." on the 15th, which is stranger than the present behaviour. The condition therefore rests on the calendar day count being negative, not on the instant being in the future. A later time on today's date keeps "HH:mm" as before.

A second edge sits right at midnight. Take now as 23:59 on 15 August and a remote server whose clock is four minutes ahead, reporting 00:03 on the 16th. The day count is -1, and the new rule alone would turn an essentially current session into "16 авг.". To avoid that, I add a ClockSkew tolerance of five minutes next to the other static fields. A later date only switches to the date form when t - now exceeds it. Subtracting DateTimeOffset values compares instants, so offsets do not matter there. In the example the difference is four minutes, and the row shows "00:03" under both the old and the new lines. The same value ten minutes ahead would show "16 авг.".

For testing, I keep the existing single-argument FormatTime with the same signature and results. It now delegates to a new overload that takes the reference time as a second parameter. SessionItem's TimeText and the existing test call the one-argument form, and overload resolution is not ambiguous because the new form needs two arguments. Inside the overload I convert now to local time, as the value already is. Both dates are then taken in the same zone even when a test passes a time with a foreign offset. For DateTimeOffset.Now the conversion changes nothing.

Every other path behaves as it did. MinValue and null still give an empty string, so a row without a time still shows no label. Today, yesterday and the weekday range are untouched, and so is the note that exactly seven days back shows the month form. Past dates reach the same day-month or numeric output through the helper, so nothing changes for them. The day-count comment loses its false "fall under HH:mm" clause and now simply says later dates give a negative count. The new comment before the first return explains the date form and the skew allowance. The Russian header comment at the top of the class gains a clause saying that a later calendar date is shown as a date without hours.

The only visible difference is for timestamps on a later calendar date that are more than five minutes ahead. Before, they showed a bare time. Now they show "17 авг." for a later date in the current year, or "dd.MM.yyyy" for a later year. No stored format or API field changes, and the JSON attributes stay as they are.

Tests should use the two-argument form with a fixed now, so they stop depending on when they run. The useful cases are these. Two days ahead in the same year gives the day-month label. A date in the following year gives the numeric form. 00:03 tomorrow seen at 23:59 today stays "00:03". The same tomorrow ten minutes ahead becomes a date. A later time on the same day still shows "HH:mm". Yesterday at 23:50 seen at 00:10 still gives "вчера". One more case should check that a now with a non-local offset is converted to local time before the day count.

@@ -6,12 +6,15 @@
 
 // Одна сессия из /api/sessions.
 // Формат времени: "ЧЧ:мм", "вчера", "пн" (<7 дней), "15 авг." (этот год) или "01.01.2025";
-// без времени — пустая строка.
+// более поздняя календарная дата показывается датой, без часов; без времени — пустая строка.
 public sealed class SessionInfo
 {
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
 
     private static readonly Regex Spaces = new(@"\s+", RegexOptions.Compiled);
+
+    // Насколько время из будущего ещё считается расхождением часов между машинами.
+    private static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(5);
 
     // Схлопывает пробелы и переводы строк в один пробел, чтобы имя оставалось однострочным.
     public static string NormalizeTitle(string title) => Spaces.Replace(title ?? "", " ").Trim();
@@ -59,24 +62,36 @@
     public string Model { get; init; } = "";
     public string Cwd { get; init; } = "";
 
-    public static string FormatTime(DateTimeOffset? value)
+    public static string FormatTime(DateTimeOffset? value) => FormatTime(value, DateTimeOffset.Now);
+
+    // The same rules against an explicit "now", so a caller or a test can pin the clock.
+    public static string FormatTime(DateTimeOffset? value, DateTimeOffset now)
     {
         // MinValue counts as no time. SessionItem stores a missing time as MinValue, so that row
         // gets an empty label too.
         if (value is null || value.Value == DateTimeOffset.MinValue) return "";
 
         var t = value.Value.ToLocalTime();
-        var now = DateTimeOffset.Now;
+        now = now.ToLocalTime();
         // Counts calendar days between local dates, not 24-hour spans. A time of 23:50 yesterday,
-        // seen at 00:10 today, gives 1 and shows "вчера". Future dates give a negative count and
-        // fall under HH:mm.
+        // seen at 00:10 today, gives 1 and shows "вчера". Later dates give a negative count.
         var days = (now.Date - t.Date).Days;
 
+        // A later calendar date shows the date, so it cannot pass for a time today. A time just past
+        // midnight, within ClockSkew of now, is taken as clock drift between machines and keeps HH:mm.
+        if (days < 0 && t - now > ClockSkew) return FormatDate(t, now);
         if (days <= 0) return t.ToString("HH:mm", CultureInfo.InvariantCulture);
         if (days == 1) return "вчера";
         // The weekday is lowercased with Russian rules. A date exactly 7 days back skips this and
         // shows the month form.
         if (days < 7) return t.ToString("ddd", Ru).ToLower(Ru);
+        return FormatDate(t, now);
+    }
+
+    // Date without a time: "15 авг." within now's year, otherwise "01.01.2025". Used for dates a
+    // week or more back and for later calendar dates.
+    private static string FormatDate(DateTimeOffset t, DateTimeOffset now)
+    {
         if (t.Year == now.Year)
         {
             // Any trailing dot is trimmed and exactly one is added back, so the label always ends
